Extract definitions can carry numbers that differ from what is stored in BICCONCUREXTRACT. When a row's version, batch number, batch date, request number, request name or debit/credit field holds a value too large or too small for the definition's property, GetConcurExtracts silently hands out a different number, and the extract would then be handled with the wrong settings. Such a row should instead fail with an overflow error when enumeration reaches it, saying which field of which record is wrong and what it holds. Rows whose values fit must give the same definitions as today, including the one for the additional name.

GetConcurExtracts turns each row into a ConcurExtract by casting six fields straight to short: CONCURVERSION, BATCHNUMBER, BATCHDATE, REQUESTNUMBER, BICREQUESTNAME1 and DEBITORCREDIT. A plain (short) cast in C# is unchecked unless the project is built otherwise, so it keeps the low sixteen bits and discards the rest. The casts are there because the table's fields are probably wider than short, most likely 32-bit integers, and nothing between the table and the definition notices when a value does not fit.

Take a row whose BATCHNUMBER is 65541. The present cast gives BatchNumber 5, which looks like a perfectly ordinary setting. A REQUESTNUMBER of 40000 becomes -25536, which is at least odd, but nothing here objects to it either. The first case is the worse one, because whatever consumes the definition has no way to tell that 5 was never configured. With the range checked before narrowing, both rows raise an OverflowException that states the field, the record id and the stored value, while a BATCHNUMBER of 5 still gives 5.

The obvious small remedy is to wrap each cast in checked. That stops the wrong number, but the exception it raises says only that an arithmetic operation overflowed. Someone maintaining these rows in AX needs to know which record to open and which field to correct, so I want a small private helper that takes the value as a long, together with the field name and RecId, and builds a useful message. Taking a long lets the helper see the whole value before it is narrowed, and an explicit cast to long is valid for any integer or enum field that can be cast to short today.

Two other outcomes are possible and I reject both. Skipping the bad row would make an extract vanish without a word, which is as hard to notice as the wrong number. Clamping to 32767 would again produce a value nobody entered. Widening the properties on ConcurExtract would remove the narrowing altogether, but the class implements IExtractDefinition, so the interface and probably its other implementers would have to change with it. That is far more than this problem calls for.

The same six fields feed two definitions when the row has an ADDITIONALNAME, and both copies have the same fault. I read and check the fields once per row, into locals, before the first definition is yielded, and both initializers then use those locals. That keeps the two definitions in agreement, and a bad row fails before either of its definitions is handed out. ProcessType keeps its existing casts: the first definition takes a BATCHTYPE that the query has already matched to the requested batchType, and the second uses the fixed Payment_Requests member.

Timing matters because the method is an iterator. The error does not appear when GetConcurExtracts is called but when enumeration reaches the offending row, so definitions from earlier rows may already have been handed out and later rows are not reached. A caller that processes as it goes could therefore stop halfway through a batch type. I accept that, since continuing with a misread setting is worse, and I state it in the method's summary so nobody expects a check up front.

I keep the accepted range at exactly what short can hold. Negative or zero values may look suspicious for something like a batch number, but these lines do not say what such values mean, and a row may legitimately hold zero. Refusing them would change results for rows that work today. Both limits, -32768 and 32767, pass through unchanged.

Tests should pin down the edges: 32767 and -32768 come back as they are, while 32768 and -32769 throw, with the field name, record id and value in the message. One case should use a row with an additional name and check that both definitions carry the same six numbers, and another that a bad row yields neither definition. Because the method builds its own AXQueryProvider, the row-level cases probably need an AX test environment with prepared rows.

@@ -4,6 +4,7 @@
  * requested batch type, plus a second definition when that row has an additional name.
  * FindConcurExtract fetches one row for update by its RecId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Dynamics.AX.Framework.Linq.Data;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// An iterator, so the query runs only when the result is enumerated. Properties it does
-        /// not set, such as TotalAmount and JournalID, stay 0.
+        /// not set, such as TotalAmount and JournalID, stay 0. An OverflowException is thrown when
+        /// enumeration reaches a row with a field value that does not fit its property.
         /// </summary>
         public static IEnumerable<IExtractDefinition> GetConcurExtracts(Dynamics.AX.Application.BICBATCHTYPEENUM batchType)
         {
@@ -49,17 +51,23 @@
                     query.Where(e => e.BATCHTYPE == batchType);
             foreach (var result in qResults)
             {
+                short concurVersion = ToShort((long)result.CONCURVERSION, "CONCURVERSION", result.RecId);
+                short batchNumber = ToShort((long)result.BATCHNUMBER, "BATCHNUMBER", result.RecId);
+                short batchDate = ToShort((long)result.BATCHDATE, "BATCHDATE", result.RecId);
+                short requestNumber = ToShort((long)result.REQUESTNUMBER, "REQUESTNUMBER", result.RecId);
+                short requestName = ToShort((long)result.BICREQUESTNAME1, "BICREQUESTNAME1", result.RecId);
+                short debitOrCredit = ToShort((long)result.DEBITORCREDIT, "DEBITORCREDIT", result.RecId);
                 yield return new ConcurExtract
                 {
                     AxRecId = result.RecId,
                     DefinitionName = result.EXTRACTNAME,
-                    ConcurVersion = (short)result.CONCURVERSION,
+                    ConcurVersion = concurVersion,
                     Delimiter = result.CONCURDELIMITER,
-                    BatchNumber = (short)result.BATCHNUMBER,
-                    BatchDate = (short)result.BATCHDATE,
-                    RequestNumber = (short)result.REQUESTNUMBER,
-                    RequestName = (short)result.BICREQUESTNAME1,
-                    DebitOrCredit = (short)result.DEBITORCREDIT,
+                    BatchNumber = batchNumber,
+                    BatchDate = batchDate,
+                    RequestNumber = requestNumber,
+                    RequestName = requestName,
+                    DebitOrCredit = debitOrCredit,
                     ProcessType = (short)result.BATCHTYPE,
                 };
                 // A row with a non-empty ADDITIONALNAME yields a second definition that copies the
@@ -72,17 +80,32 @@
                     {
                         AxRecId = result.RecId,
                         DefinitionName = result.ADDITIONALNAME,
-                        ConcurVersion = (short)result.CONCURVERSION,
+                        ConcurVersion = concurVersion,
                         Delimiter = result.CONCURDELIMITER,
-                        BatchNumber = (short)result.BATCHNUMBER,
-                        BatchDate = (short)result.BATCHDATE,
-                        RequestNumber = (short)result.REQUESTNUMBER,
-                        RequestName = (short)result.BICREQUESTNAME1,
-                        DebitOrCredit = (short)result.DEBITORCREDIT,
+                        BatchNumber = batchNumber,
+                        BatchDate = batchDate,
+                        RequestNumber = requestNumber,
+                        RequestName = requestName,
+                        DebitOrCredit = debitOrCredit,
                         ProcessType = (short)Dynamics.AX.Application.BICBATCHTYPEENUM.Payment_Requests,
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows a table field to short. Throws an OverflowException that names the field and
+        /// the record when the value does not fit.
+        /// </summary>
+        private static short ToShort(long value, string fieldName, long recId)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} of BICCONCUREXTRACT record {1} is {2}, which is outside the range {3} to {4}.",
+                    fieldName, recId, value, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
         }
 
         public static Dynamics.AX.Application.BICCONCUREXTRACT FindConcurExtract(long recId)
